Axis hotkeys on buttons only fire when the axis returns to zero, so a button bound to a gamepad axis or stick reacts when the player lets go, not when they push it. Some buttons should react as soon as the axis is pushed. Add a per-button option to fire axis hotkeys on press instead. Existing buttons must keep firing on release by default.

Today the axis hotkey check in Update compares each axis with the value stored for it on the previous frame in lastHotkeyAxes. It fires only when `Input.GetAxis(hotkeysAxis[i]) == 0 && lastHotkeyAxes[i] != 0`, which means the axis was nonzero and has just come back to rest. This release-only trigger is fixed in the condition, and nothing on the button can change it. Buttons that should respond the moment a stick or trigger is pushed therefore feel late, because the click waits until the input is let go.

I will add a public inspector flag, hotkeyAxisFiresOnPress, that defaults to false, so every existing button and every scene keeps the release behaviour. In Update I read the axis once into a local and work out whether it fired. In press mode that means the axis is nonzero now and was zero on the previous frame. In release mode it is the same condition as today. The rest of the block stays as it is: pressed is set, ClickRemote runs, and the loop breaks at the first axis that fires. The bookkeeping at the end of Update, which records every axis for the next frame unless a mouse click with no camera returns from Update first, stays as it is, so a held axis fires only once in either mode unless such an early return skips that recording. I considered two other ways. One was a second array of press-style axes beside hotkeysAxis. The other was firing on both edges. Both complicate the inspector and double-click on a single push, so a single mode flag fits the existing field better.

The initial state needs care in press mode. Awake zeroes lastHotkeyAxes, so an axis that is already held when the button wakes would read as a fresh push on the first Update and click the button straight away. For press mode I seed lastHotkeyAxes from the current axis values instead of zero. In release mode I leave the zero seed alone. Seeding it from a held axis would make a release that is already under way fire, which it does not do today.

Take an axis that reads 0 on one frame and 1 on the next. Today nothing happens on the second frame, and the click comes only when it reads 0 again. With the flag set, the click comes on the frame it reads 1, and the later return to 0 does nothing. With the flag unset, 1 followed by 0 still clicks, exactly as now. An axis that jumps straight from -1 to 1 fires in neither mode, because neither reading is zero. That is unchanged, and it is acceptable for digital-style axes. In press mode ClickRemote still unclicks after its fixed delay, even if the axis is still held. A later commit could change that if needed.

Tests should pin down four things. First, the default flag keeps the release-only behaviour. Second, with the flag set the click happens on the 0 to nonzero edge and only once while the axis is held. Third, a release in press mode does not click. Fourth, an axis held at Awake in press mode does not click on the first frame.

@@ -28,6 +28,11 @@
 	
 	public string[] hotkeysAxis;
 	/// <summary>
+	/// When true an axis hotkey fires as the axis leaves zero (press); when false it fires as the
+	/// axis returns to zero (release).
+	/// </summary>
+	public bool hotkeyAxisFiresOnPress = false;
+	/// <summary>
 	/// Axis values from the previous frame, one per entry of hotkeysAxis, used to spot an axis
 	/// returning to zero.
 	/// </summary>
@@ -75,11 +80,12 @@
 		allButtons.RemoveAll(b => b == null);
 		allButtons.Add(this);
 		
-		// init lastHotkeyAxes to zero
+		// init lastHotkeyAxes to zero, or to the current axis values when axes fire on press, so
+		// that an axis already held when the button wakes does not click it
 		lastHotkeyAxes = new float[hotkeysAxis.Length];
 		for(int i=0; i<lastHotkeyAxes.Length; i++)
 		{
-			lastHotkeyAxes[i] = 0;
+			lastHotkeyAxes[i] = hotkeyAxisFiresOnPress ? Input.GetAxis(hotkeysAxis[i]) : 0;
 		}
 
 		if(!coloredRenderer && renderer)
@@ -108,9 +114,17 @@
 		// if any of the hotkeys fires
 		for(int i=0; i<hotkeysAxis.Length; i++)
 		{
-			// An axis hotkey fires on release, when the axis reads 0 after being nonzero on the
-			// previous frame. Only the first axis that fires clicks the button.
-			if(Input.GetAxis(hotkeysAxis[i]) == 0 && lastHotkeyAxes[i] != 0)
+			// By default an axis hotkey fires on release, when the axis reads 0 after being nonzero
+			// on the previous frame. With hotkeyAxisFiresOnPress it fires on press, when the axis
+			// reads nonzero after being 0. Only the first axis that fires clicks the button.
+			float axis = Input.GetAxis(hotkeysAxis[i]);
+			bool axisFired;
+			if(hotkeyAxisFiresOnPress)
+				axisFired = axis != 0 && lastHotkeyAxes[i] == 0;
+			else
+				axisFired = axis == 0 && lastHotkeyAxes[i] != 0;
+
+			if(axisFired)
 			{
 
                 pressed = true;
